When voucher validation hits a timeout or a dropped connection, the driver is sent straight to the no-ride step with a "Status Code Not OK" message. Mobile connections fail like this often and briefly, so a single network hiccup loses a ride that would have validated a moment later. Validation should quietly try again a few times when no HTTP reply came back at all. The wait indicator should stay up while it does. The error should only appear once those tries are used up. Real server answers, including HTTP errors and invalid vouchers, should be handled exactly as today.

Today ValidateVoucher builds one GET request. It encrypts the output of toJSon into the "data" parameter, sets a 10000 ms timeout and fires ExecuteAsync. The callback is marshalled to the UI thread and lands in ValidateVoucher_Complete. That method hides the wait progress first, then branches on response.StatusCode. Anything other than OK goes to the else branch. It sets CurrentStep to NoRide, shows a MessageForm titled "Status Code Not OK" with ServiceError(response), and returns. A timeout or a network error never produces an HTTP status, so RestSharp leaves StatusCode at its default and the request takes the same path as a real server failure. One lost packet on a mobile link ends the ride.

RestSharp already tells these cases apart through IRestResponse.ResponseStatus. TimedOut and Error mean no usable HTTP exchange happened. A server that answered, even with a 500, probably reports Completed. So I can add the retry exactly where a transport failure is known, at the top of ValidateVoucher_Complete, and leave every branch below it alone. I leave Aborted out on purpose. An aborted request was cancelled deliberately and should not come back to life.

One option is to loop inside ValidateVoucher, but the call is asynchronous, so there is no place there to wait for a result. Another is to resend the same RestRequest object. That would reuse the encrypted "data" built from a RequestKey stamped at the first send. toJSon stamps RequestKey from the offset-corrected clock each time it runs, so the key is a per-send timestamp. I would rather every attempt look like a fresh request. The cleanest shape splits ValidateVoucher into a public entry point and a private SendRequest. The entry point resets the attempt counter and then calls SendRequest. SendRequest increments the counter and rebuilds the request through toJSon and StringUtils.Encrypt. Each retry then carries a new RequestKey and a newly encrypted payload, and the "data" parameter, method and resource name stay as they are, so the server sees nothing new.

The counter and the limit live on the instance as a private int and a private const. JsonConvert.SerializeObject(this) serializes only the public properties by default, so neither ends up in the JSON sent to the server. I set MaxAttempts to 3 total sends, counting the first. The timeout comment has to change: 10 seconds is now per attempt, so the worst case before the error appears is three timeouts in a row, about 30 seconds of waiting. The header comment also gets a sentence about the retry so the next reader knows why the request can go out more than once.

HideWaitProgress moves below the retry check. During a retry the progress indicator stays on screen, and the user never sees it flash or a half-finished step. Only the final outcome hides it. CurrentStep is also set after the check, so a retry does not touch it at all.

Threading stays simple. ValidateVoucher_Complete always runs on the UI thread through RunOnUiThread, and the caller probably starts validation from the UI as well. The counter is therefore read and written on one thread. The caller builds a new instance for each validation before setting VoucherNo and CardNo, so one instance never carries an old count into a new voucher. The entry point resets the counter anyway, so calling ValidateVoucher twice on the same object also works.

Two examples. First, the first send times out, with ResponseStatus TimedOut and no HTTP status. Today that goes straight to NoRide with the "Status Code Not OK" message. With the change, _attempt is 1, which is below 3, so SendRequest runs again with a new RequestKey. If that second reply is HTTP OK with Valid true, CurrentStep stays FlatRate and DisplayStep runs. Second, the server answers with HTTP 500. ResponseStatus is Completed, so no retry happens, and the else branch sets NoRide and shows the same message as before. If all three sends time out, the third completion sees _attempt equal to 3, which is not below MaxAttempts. It falls through to exactly today's handling, with ServiceError describing the last response.

Nothing else changes. An invalid voucher still gives NoRide plus the ErrorMsg form. A valid reply with an ErrorMsg still falls through to DisplayStep. The only outcome a caller can notice is that a transport failure either succeeds on a later attempt or shows its error later than before.

A test should fake the client so it returns TimedOut a set number of times and then a valid OK response. It should check that validation ends on FlatRate when the success comes within three sends. It should check that exactly three sends happen before NoRide when every send fails. It should check that the RequestKey differs between sends and that HideWaitProgress runs once. A 500 reply and an Aborted status should each produce exactly one send.

@@ -3,6 +3,8 @@
  * The request properties are serialized to JSON, encrypted, and sent asynchronously. The reply is
  * handled on the UI thread. ValidateVoucher must be called after VoucherNo and CardNo are set,
  * since toJSon stamps RequestKey and serializes the object as it stands.
+ * A send that gets no HTTP reply at all (timeout or network error) is sent again, with a fresh
+ * RequestKey, up to MaxAttempts sends in total before the failure is shown to the user.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +19,11 @@
         public String CardNo { get; set; }
         public String RequestKey { get; set; }
 
+        // Total number of sends for one validation, counting the first one. Private members are
+        // not serialized, so neither of these goes into the request JSON.
+        private const int MaxAttempts = 3;
+        private int _attempt;
+
         public String toJSon()
         {
             DateTime datetime = DateTime.UtcNow;
@@ -30,14 +37,22 @@
 
         public void ValidateVoucher()
         {
+            _attempt = 0;
+            SendRequest();
+        }
+
+        private void SendRequest()
+        {
+            _attempt++;
             RestClient client = GallaBex.AppInfo.GetWebService();
             var request = new RestRequest("ValidateVoucher", Method.GET);
             request.RequestFormat = DataFormat.Json;
             // The whole JSON is encrypted and sent as one "data" parameter, which RestSharp puts
-            // in the query string for a GET.
+            // in the query string for a GET. It is rebuilt on every attempt so each send carries
+            // its own RequestKey.
             String textData = StringUtils.Encrypt(toJSon());           
             request.AddParameter("data", textData);
-            // Timeout is in milliseconds, so 10 seconds.
+            // Timeout is in milliseconds, so 10 seconds per attempt.
             request.Timeout = 10000;
             client.ExecuteAsync(request, response => {
                 // The callback runs off the UI thread, so it is marshalled back before any form is
@@ -48,6 +63,13 @@
 
         private void ValidateVoucher_Complete(RestSharp.IRestResponse response)
         {
+            // A send that never got an HTTP reply is tried again while attempts remain. The wait
+            // progress stays on screen and CurrentStep is left untouched until the final outcome.
+            if (IsTransportFailure(response) && _attempt < MaxAttempts)
+            {
+                SendRequest();
+                return;
+            }
             GallaBex.AppStart.HideWaitProgress();
             // FlatRate is the default next step, and each failure path below overwrites it with
             // NoRide.
@@ -77,5 +99,13 @@
             // Reached only on HTTP OK with Valid true, showing the FlatRate step.
             GallaBex.AppStart.DisplayStep();
         }
+
+        // True when the request timed out or failed on the network. A reply from the server,
+        // whatever its status code, is not a transport failure and is never retried.
+        private static bool IsTransportFailure(RestSharp.IRestResponse response)
+        {
+            return response.ResponseStatus == ResponseStatus.TimedOut
+                || response.ResponseStatus == ResponseStatus.Error;
+        }
     }
 }
